Every move report from the blackboard reaches the input handlers, however little the contact has shifted. A finger or marker resting on the surface can therefore produce a stream of move events for tiny wobbles, and there is no way to tune this for a given board.

Add an option named MinimumMoveDistance, in slide units, below which moves are not passed on. It must be off by default so that existing setups behave as today. Slow movement must still come through, a stroke must still end where the contact ended, and negative or non-finite values must be rejected.

In the MOVE handling, once an id is known to be down, the code calls InputMove with realPoint and then stores the report in _touchStatusDic. Nothing between the report and the event looks at how far the contact has travelled. A report that repeats the previous position, or differs from it by a fraction of a slide unit, costs a full event just like a real movement. Infrared sensing probably jitters a little around a resting contact, so this is the natural place to offer a filter.

The right distance depends on the hardware and on taste, so I want a setting and not a fixed number. A public MinimumMoveDistance property fits better than another constructor argument, because code that builds the source stays as it is and the value can be tuned while the source is running. The default is 0. The test is a strict less-than, and a length is never less than 0, so by default no move is ever held and the events come out as they do now.

The unit is slide units, meaning the coordinates handlers receive in realPoint. Comparing the raw e.X and e.Y instead would be awkward: those are normalized values that get scaled separately on each axis, so the same raw difference would mean different distances horizontally and vertically. A length taken between two slide points has one meaning in every direction.

The choice of reference point matters most. _touchStatusDic already keeps the last reported position, and it is tempting to measure from there. That would be wrong: a slow contact creeping along by less than the limit per report would never pass the test, and its whole stroke would vanish. I need the position handlers last received, so that small steps add up until they cross the limit.

That calls for separate state. Stop relies on the last reported position in _touchStatusDic to release contacts, so that value has to keep following every report, including the ones that are held back. I therefore leave that tuple alone and add _movePositionDic, keyed by the same id, with two parts: the point last raised, and the newer point still held, or null. Widening the existing tuple would touch every assignment to it for the sake of something only moves care about.

Take a distance of 2 and a contact that goes down at slide point (510, 400), then reports moves to (511, 400), (510, 401) and (513, 400). The present lines raise InputMove three times. With the new lines the first two are each 1 unit from (510, 400) and are held, while the third is 3 units away and is raised, which also replaces the held point with null. Handlers see one move, to (513, 400). For slow drift, with moves to (511, 400) and then (512, 400), the first is held and the second is exactly 2 away, so it is raised, since only distances strictly below the limit are held.

Dropping small moves outright would leave one gap, the end of the stroke. If a contact goes down at (510, 400), moves to (511, 400) and lifts there, handlers would get a down and an up with no move to the final position. Whether a handler uses the position of the up event is its own business and would still have to be checked, so I do not want to depend on it. Before InputUp is raised, any held point goes out as a last InputMove. In this example handlers get the down, a move to (511, 400) and then the up, the same sequence as today.

If the contact wanders and comes back exactly to the last raised point, there is nothing to catch up on, so the held part becomes null and no extra move precedes the up. The same rule covers a move for an id that is not down. The synthetic down records its point as raised, and the move that triggered it lands on that very point. With a positive limit that move is held with nothing pending, because the down has already delivered the position. With the default it is still raised, as now.

Stop releases contacts by sending a synthetic DOWN for each id that is still down, and a DOWN for an id that is already down is handled as its release. The held move therefore goes out on that path too, without any extra code in Stop. Its comment describes what the release produces, though, so it has to mention the held move. The release also removes the id from _movePositionDic, and a fresh down writes a new starting point, so an id that is used again never measures against an old stroke.

The setter needs to refuse values that make no sense. A negative limit would quietly act like 0, NaN would make every comparison false and so also disable the filter, and infinity would hold every move until release. Throwing ArgumentOutOfRangeException for these shows the mistake where it is made. Setting a new value while a contact is down is fine: the next move is simply compared against the new limit. The state itself has no locking, so the property should be set on the board dispatcher, and its documentation says so.

I apply the limit to pens and erasers alike. The reference point is kept per id, so two contacts do not affect each other, and a separate eraser limit would be a second setting with no clear need behind it. The check sits in the MOVE handling itself, so any report that arrives there is treated the same way, whatever route brought it.

Tests should pin down that the default raises every move, including one that repeats a position. With a limit of 2, they should cover the three-move case above, the drift that is raised at exactly 2, and the held point that is raised just before InputUp, both on a normal release and through Stop. They should also check that returning to the raised point adds no extra move, that an id used again starts from its new down, and that negative, NaN and infinite values throw and leave the previous setting in place.

@@ -35,6 +35,13 @@
         private readonly Dictionary<int, (bool isDown, bool isEraser, double x, double y, TouchRegion touchRegion)> _touchStatusDic =
             new Dictionary<int, (bool isDown, bool isEraser, double x, double y, TouchRegion touchRegion)>();
         private readonly Queue<TouchEventArgs> _inputQueue = new Queue<TouchEventArgs>();
+        /// <summary>
+        /// Keyed by touch id, for contacts that are down: the slide position handlers last
+        /// received, and the newer position still held back from them, or null if there is none.
+        /// </summary>
+        private readonly Dictionary<int, (Point raised, Point? held)> _movePositionDic =
+            new Dictionary<int, (Point raised, Point? held)>();
+        private double _minimumMoveDistance;
 
         public FourSidesInfraredBlackboardInputDataSource(IBlackboard blackboard, BlackboardFilter filter)
         {
@@ -65,6 +72,28 @@
 
         public Slide Slide => _board.CurrentSlide;
         public Element Element => null;
+
+        /// <summary>
+        /// How far, in slide units, a contact must be from the position handlers last received
+        /// before InputMove is raised again. Shorter moves are held back, and the latest of them
+        /// is raised just before InputUp. The default 0 raises every move. Set it on the board
+        /// dispatcher; it applies from the next move on.
+        /// </summary>
+        public double MinimumMoveDistance
+        {
+            get => _minimumMoveDistance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum move distance must be a finite number that is not negative.");
+                }
+
+                _minimumMoveDistance = value;
+            }
+        }
+
         public void OnTouch(TouchEventArgs e)
         {
             _board.Dispatcher.InvokeAsync(() =>
@@ -128,7 +157,12 @@
                 {
                     OnTouchImpl(new TouchEventArgs(e.X, e.Y, e.W, e.H, e.Region, e.ID, TouchStatus.DOWN));
                 }
-                InputMove?.Invoke(this, CreateModeInputEventArgs(e.ID, realPoint));
+                if (!TryHoldMove(e.ID, realPoint))
+                {
+                    InputMove?.Invoke(this, CreateModeInputEventArgs(e.ID, realPoint));
+                    _movePositionDic[e.ID] = (realPoint, null);
+                }
+                // A held move is recorded here as well, so Stop releases at the latest position.
                 _touchStatusDic[e.ID] = (true, _touchStatusDic[e.ID].isEraser, e.X, e.Y, e.Region);
             }
             else if (e.TouchStatus == TouchStatus.DOWN)
@@ -138,7 +172,10 @@
                 // already down is handled as its release.
                 if (_touchStatusDic.ContainsKey(e.ID) && _touchStatusDic[e.ID].isDown)
                 {
+                    // Handlers get the held position first, so a stroke ends where the contact did.
+                    RaiseHeldMove(e.ID);
                     InputUp?.Invoke(this, CreateModeInputEventArgs(e.ID, realPoint));
+                    _movePositionDic.Remove(e.ID);
                     _touchStatusDic[e.ID] = (false, false, e.X, e.Y, e.Region);
                     if (isEraser)
                     {
@@ -172,6 +209,7 @@
                 InputDown?.Invoke(this, CreateModeInputEventArgs(e.ID, realPoint));
 
                 _touchStatusDic[e.ID] = (true, isEraser, e.X, e.Y, e.Region);
+                _movePositionDic[e.ID] = (realPoint, null);
             }
             
         }
@@ -186,14 +224,43 @@
             _isRecording = false;
             _inputQueue.Clear();
             // Each contact still down gets a synthetic DOWN, which the release branch turns into
-            // InputUp plus the matching End call. The list copy is needed because that branch
-            // writes to the dictionary while the loop runs.
+            // InputUp plus the matching End call, after any move still held back. The list copy is
+            // needed because that branch writes to the dictionary while the loop runs.
             var historyPress = _touchStatusDic.Where(x => x.Value.isDown).ToList();
             foreach (var item in historyPress)
             {
                 OnTouchImpl(new TouchEventArgs(item.Value.x, item.Value.y, 0, 0, item.Value.touchRegion, item.Key, TouchStatus.DOWN),true);
             }
             _touchStatusDic.Clear();
+        }
+
+        /// <summary>
+        /// Holds the move back and returns true if it is closer than MinimumMoveDistance to the
+        /// position handlers last received.
+        /// </summary>
+        private bool TryHoldMove(int id, Point point)
+        {
+            // Measured from the last raised position, not from the last report, so the small steps
+            // of a slow drift add up and are raised in the end.
+            var raised = _movePositionDic[id].raised;
+            if ((point - raised).Length < _minimumMoveDistance)
+            {
+                // A contact that is back at the raised position leaves nothing to catch up on.
+                _movePositionDic[id] = (raised, point == raised ? (Point?)null : point);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RaiseHeldMove(int id)
+        {
+            var held = _movePositionDic[id].held;
+            if (held.HasValue)
+            {
+                _movePositionDic[id] = (held.Value, null);
+                InputMove?.Invoke(this, CreateModeInputEventArgs(id, held.Value));
+            }
         }
 
         private bool IsEraser(TouchEventArgs e)
